The XML from GetQuotaMenuXml judges every menu item on its own UserVisible flag. If a user hides every item in a group, the group still goes out with View "ON" and opens onto nothing. If the group itself is hidden, its items still claim "ON". View should say what the user can really reach: an item is off under a hidden group, and a group is off once nothing in it is shown. UserVisible, Use, item order and nesting must stay as they are. The View and Use rules should also be readable apart from the tree walk.

GetQuotaMenuXml hands the product menus to InitMenuXml, which walks the tree and fills a list of ProductMenu nodes. For each item it sets View from menu.UserVisible alone and Use from menu.Visible plus the version check, then goes down into menu.MenuItems. Nothing about the group above reaches the items below, and nothing about the items below comes back up to the group.

That isolation is the cause of the problem. UserVisible is one item's own setting, driven by the keys in GlobalValues.QuotaUserMenuUnDisplayConfigs, while View is meant to tell whoever reads the XML what to display. The two coincide for a flat menu. They part company as soon as there are groups, because whether a nested entry is really on screen depends on its neighbours in the tree as well as on itself.

Take a group G holding A and B, with both A and B hidden and G left alone. The present lines give G View "ON" and A and B "OFF", which describes a submenu that opens with no entries. Under the new rule G has no shown item below it, so all three come out "OFF". If only A is hidden, G stays "ON", A is "OFF" and B is "ON", exactly as today.

The opposite case is G hidden with A and B untouched. Today G is "OFF" while A and B both say "ON", so the XML contradicts itself. A reader that skips the children of a hidden node would probably cope, but one that looks items up by Id would not. With the new rule A and B follow G and are "OFF" too. I prefer the XML to be consistent by itself over relying on how the receiver walks it.

The obvious alternative is to fold the group rule into InitUserMenuItems and write the combined result back to UserVisible. I decide against it. That flag is set in place on shared menu objects, and the product shell reloads the configuration over GlobalValues.QuotaMenus, so the flag should keep meaning the item's own setting. A settings screen probably wants to show that setting as the user left it, and turning a group off because its children are off would blur the two. I record this in a summary on InitUserMenuItems so nobody expects the flag to carry the group rule.

So the combination happens only while the XML is built. It has two directions. The upward one is a small recursive predicate, IsShownToUser: an item that is not UserVisible is not shown, a leaf that is UserVisible is shown, and a group is shown when any of its items is. The downward one is a boolean passed with the recursion, so each item's final answer is its parent's answer combined with its own predicate. At the top level nothing stands above, so the walk starts with true.

I could get both directions in a single pass by having the walk return whether anything it built is on. That means settling View after the children are built and correcting it afterwards, with a return value that serves two purposes. The separate predicate looks at deeper items more than once, since every visible level asks again about what lies below it. For menu trees, which are probably a few levels deep, that repetition costs little, and the rule can be read in one place.

The walk itself also changes shape. InitMenuXml receives a list to fill, so its callers have to create one first, both at the top and for each item's children. With a second argument for the group's state, that becomes awkward to read. BuildProductMenus returns its list instead, and a null input gives an empty list, which still ends the recursion at leaves. An empty product list therefore still produces a ProductMenus with no children.

The Use decision sits in the same loop body as three nested conditions, one of which assigns "1" over a value that is already "1". I move it into GetUseState so the loop only states which rule applies to which property. The outcomes are the same: Visible false gives "0"; Visible true with an empty NeedVersion gives "1"; Visible true with a NeedVersion for which CommonHelper.IsNeedUpdate answers true gives "0", and otherwise "1". IsNeedUpdate is still asked only when the item is Visible and has a NeedVersion.

View and Use stay independent. A group whose items are all shown but all have Use "0" keeps View "ON", because those entries are still displayed. Equally, an item switched off by its group keeps whatever Use it had. Mixing the two would change a second value that nobody needs changed.

The leaf test matters at one edge. An item whose MenuItems is an empty list has nothing below it, just like one whose MenuItems is null, so the predicate treats both as leaves judged by their own flag. Without that, Any over an empty list would be false, and a perfectly visible entry would disappear merely because its children list was created but never filled. Leaves also keep the default SubMenus, because the count check before that assignment is untouched.

Depth follows from the recursion. If G holds a subgroup H, and everything in H is hidden while H is G's only item, H is not shown and therefore neither is G. If G has another visible leaf beside H, G stays "ON" and only H goes "OFF". Hiding G turns off H and everything under it, however many levels there are, because the false value is handed down at each step.

For callers, the quota shell code passes the string straight to NativeMethods.FrameMenuChanged. The element structure and the two View values do not change; only which value some nodes carry does. Whether the native side already treats an "ON" group with only "OFF" children specially still has to be checked, but the new output is the plain statement of what should be displayed. The lists returned by LoadUserMenuConfigs are not affected.

Tests should build a tree, produce the XML and pin the View values for four shapes: a group with every item hidden, a group with one item still visible, a hidden group over visible items, and a two-level group emptied from the bottom. A visible item with an empty MenuItems list must stay "ON". One further check should confirm that UserVisible on the source items is the same before and after the XML is built, and a few Use cases should hold the version rule where it is.

@@ -3,7 +3,9 @@
  * recursively and set UserVisible in place, hiding keys listed in
  * GlobalValues.QuotaUserMenuUnDisplayConfigs. GetQuotaMenuXml takes the product menus from the
  * quota shell module, turns them recursively into ProductMenu nodes, and serializes them to XML.
- * In the XML, View reflects UserVisible and Use reflects Visible plus a version check.
+ * In the XML, View is ON only for an item the user can reach: the item and every group above it are
+ * UserVisible, and a group also holds at least one shown item. Use reflects Visible plus a version
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             return serverMenus;
         }
 
+        /// <summary>
+        /// Sets UserVisible to each item's own setting only. A group is not turned off because its
+        /// items are hidden, and items are not turned off because their group is; GetQuotaMenuXml
+        /// works that out for the XML.
+        /// </summary>
         public static List<ConfigMenuItem> InitUserMenuItems(List<ConfigMenuItem> menuItems)
         {
             foreach (ConfigMenuItem menuItem in menuItems)
@@ -62,15 +69,13 @@
 
             List<ConfigMenuItem> productMenus = quotaShell.QuotaProductMenus();
 
-            List<ProductMenu> subMenus = new List<ProductMenu>();
             // A null product list gives an empty string; an empty list still serializes a
             // ProductMenus with no children.
             if (productMenus != null)
             {
-                InitMenuXml(subMenus, productMenus);
-
                 ProductMenus menus = new ProductMenus();
-                menus.SubMenus = subMenus;
+                // No group stands above the top level, so nothing there can hide its items.
+                menus.SubMenus = BuildProductMenus(productMenus, true);
 
                 string menuXml = CommonHelper.SerializeToXml<ProductMenus>(menus);
 
@@ -83,22 +88,25 @@
         }
 
         /// <summary>
-        /// Appends to subMenus in place. A null menus list adds nothing, which is what ends the
-        /// recursion at leaves.
+        /// Builds one ProductMenu per item, in input order. A null menus list gives an empty list,
+        /// which is what ends the recursion at leaves. groupShown tells whether the group holding
+        /// menus is itself shown; when it is not, none of its items are.
         /// </summary>
-        private static void InitMenuXml(List<ProductMenu> subMenus, List<ConfigMenuItem> menus)
+        private static List<ProductMenu> BuildProductMenus(List<ConfigMenuItem> menus, bool groupShown)
         {
+            List<ProductMenu> subMenus = new List<ProductMenu>();
+
             if (menus != null)
             {
                 foreach (ConfigMenuItem menu in menus)
                 {
-                    List<ProductMenu> childSubMenus = new List<ProductMenu>();
+                    bool shown = groupShown && IsShownToUser(menu);
                     ProductMenu subMenu = new ProductMenu();
 
                     subMenu.Id = menu.Key;
                     subMenu.Name = menu.Title;
                     subMenu.Block = menu.FlagList;
-                    if (menu.UserVisible)
+                    if (shown)
                     {
                         // 有权限
                         subMenu.View = "ON";
@@ -109,34 +117,10 @@
                         subMenu.View = "OFF";
                     }
 
-                    // Visible false → "0". Visible true with no NeedVersion → "1". Visible true
-                    // and IsNeedUpdate(NeedVersion) true → "0", otherwise "1".
-                    if (menu.Visible)
-                    {
-                        subMenu.Use = "1";
+                    subMenu.Use = GetUseState(menu);
 
-                        #region 是否提示升级
-                        if (!string.IsNullOrEmpty(menu.NeedVersion))
-                        {
-                            if (CommonHelper.IsNeedUpdate(menu.NeedVersion))
-                            {
-                                subMenu.Use = "0";
-                            }
-                            else
-                            {
-                                subMenu.Use = "1";
-                            }
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        subMenu.Use = "0";
-                    }
-
-                    // Recursion runs for every item; a null MenuItems just leaves childSubMenus
-                    // empty.
-                    InitMenuXml(childSubMenus, menu.MenuItems);
+                    // Recursion runs for every item; a null MenuItems just gives an empty list.
+                    List<ProductMenu> childSubMenus = BuildProductMenus(menu.MenuItems, shown);
 
                     // Leaves keep ProductMenu's default SubMenus rather than an empty list.
                     if (childSubMenus.Count > 0)
@@ -148,6 +132,48 @@
                     subMenus.Add(subMenu);
                 }
             }
+
+            return subMenus;
+        }
+
+        /// <summary>
+        /// Whether the item has anything to show, leaving aside the groups above it: it must be
+        /// UserVisible, and a group must also hold at least one item that is shown.
+        /// </summary>
+        private static bool IsShownToUser(ConfigMenuItem menu)
+        {
+            if (!menu.UserVisible)
+            {
+                return false;
+            }
+
+            // An item with a null or empty MenuItems is a leaf and decides for itself.
+            if (menu.MenuItems == null || menu.MenuItems.Count == 0)
+            {
+                return true;
+            }
+
+            return menu.MenuItems.Any(IsShownToUser);
+        }
+
+        /// <summary>
+        /// Visible false → "0". Visible true with no NeedVersion → "1". Visible true and
+        /// IsNeedUpdate(NeedVersion) true → "0", otherwise "1".
+        /// </summary>
+        private static string GetUseState(ConfigMenuItem menu)
+        {
+            if (!menu.Visible)
+            {
+                return "0";
+            }
+
+            // 是否提示升级
+            if (!string.IsNullOrEmpty(menu.NeedVersion) && CommonHelper.IsNeedUpdate(menu.NeedVersion))
+            {
+                return "0";
+            }
+
+            return "1";
         }
     }
 }
